The Runs helper in the rule tests drops a tone that runs to the very last sample, because only a trailing gap is flushed at the end. The decoded runs should always cover the whole signal, and the helper itself should be pinned down by a case.

Runs walks the samples and emits a negative silence run, after the tone run before it if there is one, whenever it meets three or more zeros in a row. The extra pass at i equal to samples.Length is meant to flush whatever is left. However, it only acts when zeros is at least 3. If the signal ends in a tone, or in a tone followed by one or two zero crossings, the pass sees zeros below 3 and just resets it. The last tone is silently lost. The helper's own worked example, 5,0,7,0,0,0,0,9, shows this. Today it yields 3 and -4 and never the run of 1 for the final 9. The first Morse test passes only because morse appends a gap after every character. Any future case whose output ends in tone would see its run count fall short and report a misleading failure.

The fix belongs in the end pass itself. When i reaches samples.Length and fewer than three zeros are pending, everything from start to the end is still tone, and it is emitted as i - start. This matches how lone zeros inside a tone are already counted as tone length: in the example, the tone of 3 includes its single zero. So up to two trailing zeros stay in the final tone rather than becoming a silence. I make it an else branch of the existing zeros >= 3 test, guarded by i > start. An empty array, or a signal that already ended in a flushed gap (start then equals Length), adds nothing. The loop comment is widened to say that a trailing tone is flushed too.

A direct test of Runs pins this behaviour. The example from the comment must give 3, -4, 1. A second input, 0,0,0,1,2,0,0, covers the other branches together. It has a leading gap with no tone before it, which gives only -3. It also has a tail of two zeros that stays inside the final tone, which gives 4. Under the present lines that second input gives just -3.

The Morse tests are unaffected. Their output ends in a gap of at least three zeros, so the new branch never fires there and their run counts stay as they are.

@@ -36,7 +36,8 @@
             List<int> runs = new List<int>();
             int start = 0, zeros = 0;
             // Looping up to Length inclusive gives one extra pass with no sample, which flushes a
-            // trailing silence such as the gap after the last character.
+            // trailing silence such as the gap after the last character, or a trailing tone that
+            // reaches the last sample.
             for (int i = 0; i <= samples.Length; i++)
             {
                 if (i < samples.Length && samples[i] == 0)
@@ -56,9 +57,23 @@
                     runs.Add(-zeros);
                     start = i;
                 }
+                // A tone that reaches the end has no gap after it; its last one or two zero
+                // crossings, if any, stay part of it as they would inside the signal.
+                else if (i == samples.Length && i > start)
+                    runs.Add(i - start);
                 zeros = 0;
             }
             return runs;
+        }
+
+        [Fact]
+        public void Runs_SplitsAtThreeZerosAndKeepsATrailingTone()
+        {
+            // The example from Runs: a tone of 3 with its lone zero, a gap of 4, then a tone of 1
+            // that reaches the end with no gap after it.
+            Assert.Equal(new List<int> { 3, -4, 1 }, Runs(new short[] { 5, 0, 7, 0, 0, 0, 0, 9 }));
+            // A leading gap gives only its negative run, and two trailing zeros stay in the tone.
+            Assert.Equal(new List<int> { -3, 4 }, Runs(new short[] { 0, 0, 0, 1, 2, 0, 0 }));
         }
 
         [Fact]
